The bank screen always shows the captions of all three sections, even when the store has nothing to put under one of them. A player with no current action offers, for example, still sees that heading with empty space below it, which looks like a loading fault. We want a setting on the bank scene, off by default, that leaves out any section that has no cells once the store has loaded. If the store yields no cells at all, the captions should stay so the screen is not blank. Scenes that leave the setting off must look as they do today.

When the store arrives, onBankLoad creates the sections, each with its caption, and then runs through m_buys calling createItem for each offer. Nothing happens after that loop. A section's caption is therefore on screen from the moment it is created, whether or not any offer ends up beneath it. The offers a store returns decide how full each section is, so an empty heading is an ordinary outcome here and not a rare one.

The need is for one decision taken after the loop, because only then is it known which sections received something. I could create each section only when its first cell turns up, but the file relies on creation order for the on-screen order, and a section born late would land in the wrong place. Creating all three as now and switching off the empty ones keeps that order intact and leaves the creation code alone. It also happens within the same call, so an empty caption should not flash up before it disappears.

To decide whether a section is empty I count the children of its subItemsPlace. Counting offers in m_buys by kind would mean repeating the sorting rules that createItem already applies, and the two would drift apart as soon as one changed. It would also go wrong for an offer that yields no cell, which createItem probably allows for. This rests on subItemsPlace starting out empty in the section prefab, which still has to be checked: a decorative child placed there would make the section count as filled, and its caption would simply stay.

Take a load that brings three plain buy offers and nothing else, so the child counts are 0 for free, 0 for action and 3 for buy. Under the present lines the player sees three captions, two with nothing under them. With the setting on, the free and action sections become inactive and only the buy section remains. With the setting off, the method that hides sections is never called and all three captions stay as they are now.

The other case worth settling is a load whose list is empty, giving counts of 0, 0 and 0. Hiding strictly by count would leave the player on a screen with no content at all, which is worse than three bare headings. So when no section has a cell the method returns before touching anything, and the result with the setting on matches the result with it off: three captions.

I make this a serialized field that defaults to false because the appearance of the scene is a design choice, and the other layout inputs are set in the inspector too. The lobby and the web room both open this scene by name through the navigator, so they need no change and get the same screen until someone ticks the box on the scene. That tick is a separate step, since the field alone changes nothing visible.

Reloading needs a little thought, because the sections are rebuilt on every successful load. Each section that is switched off belongs to one load only; the next load makes fresh ones, which are judged again by their own counts. A section that was empty before and gains an offer therefore comes back without any code to re-enable it. I still pass the result of the count to SetActive for every section instead of only ever passing false, so the method gives the right answer if it is called again after more cells have been added. Whether the gap closes depends on the layout under ItemsPlace, which is probably a layout group that skips inactive children.

A test should load a list with only buy offers and check, with the setting on, that exactly the buy section is active, and with it off that all three are. A second should load an empty list with the setting on and expect all three active. A third should load twice, first without and then with a discounted offer, and expect the action section to be active after the second load.

@@ -2,9 +2,10 @@
  * Shows the in-app store as three captioned sections of cells and turns cell presses into bank
  * calls. When the scene begins showing, it subscribes to the bank's events, shows a wait modal and
  * asks the bank for the store. The loaded event hides the modal, rebuilds the sections and creates
- * one cell per offer; hiding the scene drops every subscription. The points event fetches the
- * store again the same way. m_selectedCell links a cell press, which stores a type 22 offer, to
- * the buy button, which offers that stored product.
+ * one cell per offer; with hideEmptySections set, it then hides the sections that got no cell.
+ * Hiding the scene drops every subscription. The points event fetches the store again the same
+ * way. m_selectedCell links a cell press, which stores a type 22 offer, to the buy button, which
+ * offers that stored product.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,11 @@
 	/// Parent of the three sections, which appear in the order they are created.
 	/// </summary>
 	[SerializeField] protected RectTransform ItemsPlace;
+	/// <summary>
+	/// When set, a section that has no cells after the store has loaded is hidden together with its
+	/// caption. Off by default, so all three captions are always shown.
+	/// </summary>
+	[SerializeField] protected bool hideEmptySections = false;
 	/// <summary>
 	/// One prefab per cell kind; createItem picks among them, and bankSectionCellPrefab must carry
 	/// an LGVListSection component.
@@ -184,6 +190,31 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// Counts the cells themselves, not the offers, because an offer does not always get a cell.
+	/// </summary>
+	protected bool hasCells(LGVListSection section) {
+		return section.subItemsPlace.childCount > 0;
+	}
+
+	/// <summary>
+	/// Leaves only the sections with cells active. The hidden ones keep their place among the
+	/// siblings, so the order of the sections does not change.
+	/// </summary>
+	protected void hideSectionsWithoutCells() {
+		bool showFree = hasCells(SectionFree);
+		bool showAction = hasCells(SectionAction);
+		bool showBuy = hasCells(SectionBuy);
+
+		// With no cell anywhere the captions stay, so that the screen is not left blank.
+		if (!showFree && !showAction && !showBuy)
+			return;
+
+		SectionFree.gameObject.SetActive(showFree);
+		SectionAction.gameObject.SetActive(showAction);
+		SectionBuy.gameObject.SetActive(showBuy);
+	}
+
 	protected void onBankLoad(LGEvent e) {
 		LGApplication.app().modalmanager().modalWaitHide(true);
 
@@ -206,6 +237,9 @@
 		SectionBuy = this.createSection(this.ItemsPlace, localizable("bank.bankSectionBuy", "jjjj"));
 		for (int i = 0; i < m_buys.Count; i++)
 			this.createItem(m_buys[i]);
+		// Has to wait for the last offer, since any of them may fill a section.
+		if (hideEmptySections)
+			this.hideSectionsWithoutCells();
 
 	}
 
